The Switch button is only half covered. The test comment says Switch shows its toast "until both formats are chosen", but only the case with nothing chosen is checked. A screen with just one side picked is never tried, so Switch could swap or blank a button there unnoticed. After a real swap, only the output sheet is checked. Nothing shows that the input sheet and Convert follow the swapped formats. Extend the tests to cover both one-sided cases and the full effect of a swap. Reading a side's current format should also be less repetitive in the tests.

The Switch test checks two things today. With nothing chosen, tapping `switch_btn` prints the toast "toast: Choose convert types first". After DEC and BIN are chosen and swapped, the buttons read BIN and DEC and the output sheet leaves BIN out. Its own comment promises more: "Until both formats are chosen, Switch only shows this toast." That covers a screen where one side is picked and the other is not. The most likely bug sits there. A swap guard that tests only one side would swap a real format against an unset one, and the zero-choice case would never catch it.

I want a theory with two rows, one for each side. Each row picks a format on one side only, taps Switch and expects the same toast. The harder part is "only shows this toast". I do not know what an untouched button reads before any choice, and I do not want to guess at a default label. So the test reads the other side's text before the tap and requires the same text after it. The chosen side must still show its choice. Either way, a swap that half happens would fail one of the two checks.

The second gap is what a swap means beyond the button labels. The existing theory on choosing a side shows the rule: each sheet drops whatever the other side holds. After the swap the output is DEC, so the input sheet should read "Input: BIN HEX OCT TXT [Cancel]". The output sheet is already checked as "Output: DEC HEX OCT TXT [Cancel]". Both sheets are cancelled, which by that theory's own note changes nothing else. I then type 1010 and convert. If the converter follows the swapped formats, binary 1010 gives decimal 10, Convert prints nothing, and `Result` is "10". If Switch moved only the labels, the converter would still treat 1010 as DEC and write 1111110010 into the result. The printed-nothing check matches how the convert theory treats successful rows, which expect an empty alert.

Reading a side's format is spelled out as `screen.Page.FindByName<Button>(side).Text` in the choosing theory and twice in the Switch test. The new theory needs it three more times. I add one member to `Screen`, next to `Type`, that returns a side button's text. I use it in the places that check a side's format. The assertions stay the same; only the lookup moves into `Screen`. I keep it as a plain read of `Text` rather than something that parses the sheet output. Button text is what users see, and it is what the existing asserts compare.

I considered folding the one-sided cases into the Switch fact as extra steps. Each case needs a fresh screen, though. A theory with a row per side keeps them independent, and a failure names the side. It also follows the file's existing two-row theory, which takes a side, a choice and the other side as parameters.

Edge cases: the row for the output side chooses BIN while the input is untouched. That mirrors the input row choosing DEC, and both use formats the file already exercises. `Screen.Tap` clears the captured console before each click, so the toast check sees only what Switch printed. Reading the other side's text before Switch is safe because reading changes nothing.

Nothing outside the tests changes. `Screen` is internal to the test assembly, and the new member only adds to it. The Switch comment about the output sheet grows to cover the input sheet as well, so it still describes what follows it.

What the tests now pin down: with one side chosen, Switch prints the toast and keeps both buttons as they were, for either side. After a swap, both sheets exclude the opposite format, and Convert reads the input as BIN. For example, DEC then BIN, Switch, and input "1010" give the result "10" with no alert.

@@ -53,6 +53,9 @@
 
         public void Type(string text) => Page.FindByName<Editor>("inputEditor").Text = text;
 
+        /// <summary>The text a side's button shows: its last chosen format, or its starting text.</summary>
+        public string Chosen(string side) => Page.FindByName<Button>(side).Text;
+
         /// <summary>Clicks the button; an action sheet it opens takes the choice.</summary>
         public string Tap(string name, string choice = null)
         {
@@ -109,7 +112,7 @@
             var screen = new Screen();
 
             Assert.Contains(sheet, screen.Tap(side, choice));
-            Assert.Equal(choice, screen.Page.FindByName<Button>(side).Text);
+            Assert.Equal(choice, screen.Chosen(side));
             Assert.Contains(otherSheet, screen.Tap(otherSide, "Cancel"));
         }
 
@@ -150,10 +153,35 @@
             screen.Tap("output_btn", "BIN");
             screen.Tap("switch_btn");
 
-            Assert.Equal("BIN", screen.Page.FindByName<Button>("input_btn").Text);
-            Assert.Equal("DEC", screen.Page.FindByName<Button>("output_btn").Text);
-            // After the swap the input is BIN, so the output sheet leaves BIN out.
+            Assert.Equal("BIN", screen.Chosen("input_btn"));
+            Assert.Equal("DEC", screen.Chosen("output_btn"));
+            // After the swap the input is BIN, so the output sheet leaves BIN out, and the output
+            // is DEC, so the input sheet leaves DEC out.
             Assert.Contains("Output: DEC HEX OCT TXT [Cancel]", screen.Tap("output_btn", "Cancel"));
+            Assert.Contains("Input: BIN HEX OCT TXT [Cancel]", screen.Tap("input_btn", "Cancel"));
+
+            // Convert follows the swapped formats: 1010 in binary is 10 in decimal.
+            screen.Type("1010");
+            Assert.Equal("", screen.Tap("convert_btn"));
+            Assert.Equal("10", screen.Result);
+        }
+
+        /// <summary>
+        /// With only one side chosen, Switch shows the same toast and leaves both buttons as they
+        /// were; the other side is compared with its own text from before the tap.
+        /// </summary>
+        [Theory]
+        [InlineData("input_btn", "DEC", "output_btn")]
+        [InlineData("output_btn", "BIN", "input_btn")]
+        public void SwitchWithOneSideChosenOnlyShowsTheToast(string side, string choice, string otherSide)
+        {
+            var screen = new Screen();
+            screen.Tap(side, choice);
+            var other = screen.Chosen(otherSide);
+
+            Assert.Contains("toast: Choose convert types first", screen.Tap("switch_btn"));
+            Assert.Equal(choice, screen.Chosen(side));
+            Assert.Equal(other, screen.Chosen(otherSide));
         }
 
         [Fact]
